Several workflow status enums say in their comments which states end the workflow. A leave request closes on Approved, Rejected or Cancelled, and a promotion ends at Endorsed, Completed or Rejected. Claims and savings withdrawals have obvious end states too. None of this can be queried in code. Every screen, service or batch that must tell open items from closed ones has to rebuild the rule from prose, and those copies will drift. I want one authoritative, queryable answer to "is this status final?" for leave, promotion, claim and savings-withdrawal statuses. It should reject codes that are not defined members.

This file holds the HR domain enums. Their comments carry a good deal of workflow knowledge. The `LeaveStatus` remarks explain that a leave request is a task, that Approved, Rejected and Cancelled close it, and that there is no reopen transition. The `PromotionStatus` summary says `Endorsed` is the terminal success state, that `Approved` is kept but never entered, and that `Completed` and `Rejected` stay terminal too. `ClaimStatus` and `SavingsWithdrawalStatus` are plain lists of states and say nothing about which states end them. All of this lives in XML doc text only. No code in the file answers the question, so each consumer that filters an inbox, blocks an edit on a closed item or decides whether to send mail has to write its own comparison.

That is where the rule goes wrong. The promotion rule is a good example. Someone writing `status == Endorsed || status == Completed || status == Rejected` will probably forget the legacy `Approved = 4`, because the flow never enters it. A stored row that still carries 4 would then look open forever. The leave rule invites the opposite slip: treating Approved as a waiting state rather than a closing one. One definition next to the enums themselves removes both.

I want something that reads naturally at the call site and keeps the enums untouched, since their integer codes are stored and documented as must-not-renumber. Extension methods on each enum do both. The caller writes `request.Status.IsTerminal()`, and nothing about the enum values, names or order changes. I considered attribute-tagging the terminal members and reading them by reflection. That drags reflection into a hot filtering path, and a forgotten attribute would fail silently. A switch expression keeps every member visible in one place.

I considered a lookup table, such as a static set of terminal values per enum. A switch expression with an explicit arm for every defined member is better here. It forces each member to be classified on purpose, and the default arm catches anything outside the defined members. With a set, an undefined code like `(ClaimStatus)0` would quietly read as "not terminal". That could let a corrupted row be edited as if it were open.

So the default arm throws `ArgumentOutOfRangeException`, with the parameter name, the offending value and a short message. That matters most for `ClaimStatus`, `SavingsWithdrawalStatus`, `LeaveStatus` and `PromotionStatus`, which all start at 1. A zero in any of them is an unset or damaged value, not a state. I fully qualify the exception type as `System.ArgumentOutOfRangeException`, because the file has no using directives and I don't want the change to depend on implicit usings being on.

The classification per enum follows the comments where they exist. For `LeaveStatus`, Applied is open and Approved, Rejected and Cancelled are terminal, exactly as the remarks describe. For `PromotionStatus`, Initiated and SentForEndorsement are open, and Endorsed, Completed and Rejected are terminal. I also class `Approved` as terminal. The comment says it is never entered now, so any row still holding code 4 is a historic one that went past endorsement in the old flow. Treating it as open would resurrect long-finished promotions, and the doc on the method says so explicitly.

`ClaimStatus` and `SavingsWithdrawalStatus` have no existing rule, so I'm setting one, and I write it into their summaries. For a claim, Submitted and Approved are open, because an approved claim still awaits payment. Rejected and Paid are terminal. For a savings withdrawal, Requested is open and Paid and Cancelled are terminal. These follow from what the states mean, and putting them in the enum docs keeps the prose and the code saying the same thing.

I'm deliberately leaving some enums out. `ActivityStatus` calls Discontinued terminal, but the `PlanApprovalStep` summary says Discontinued restarts everything back to the first step. I won't encode a rule the comments themselves disagree about. `RedesignationStatus` has CompletedByHR still heading to an approval inbox, so only Cancelled is clearly final. `PlanApprovalStep` is a sequence, not a status, and `TaxDeclarationStatus` documents no closing rule. Those can follow once their rules are settled.

The doc comments need updating alongside. The `LeaveStatus` remarks and the `PromotionStatus` summary gain a sentence pointing at the helper, so a reader of the prose knows the rule is now queryable. The claim and withdrawal summaries state their terminal states for the first time. The new static class carries a summary explaining what "terminal" means here: no transition leads out of the state. It also says undefined codes throw rather than read as open or closed.

Callers see nothing change unless they opt in. The demo seeders keep behaving as before. They use `AssetType.Mobile`, `SalaryPaymentMethod.Cashier` and `BankTransfer`, and `PayPeriod.Monthly`, plus `BeStage.Be2`, which `BeStage` here does not define. No member, code or name moves. The new class sits in the same `HumanResource.Models` namespace, so any file already using these enums gets the extensions without a new using.

Two examples. For `LeaveStatus.Cancelled` there is currently no way to ask whether it is final, so a caller writes its own comparison. With the helper, `LeaveStatus.Cancelled.IsTerminal()` returns true and `LeaveStatus.Applied.IsTerminal()` returns false. For `ClaimStatus.Approved` the helper returns false, since the claim still awaits payment, and `ClaimStatus.Paid` returns true. `((ClaimStatus)0).IsTerminal()` throws `ArgumentOutOfRangeException` with parameter name `status` and the message "Unknown claim status.", where a hand-written "is Paid or Rejected" check would have silently answered false.

A test should walk every defined member of each of the four enums, using `Enum.GetValues`, and assert the expected boolean. That way a member added later without an arm fails loudly at the default branch rather than slipping through. It should pin `PromotionStatus.Approved` as terminal and `ClaimStatus.Approved` as open, since those are the two easiest to get wrong. It should also assert that a zero or out-of-range cast throws `ArgumentOutOfRangeException` for each enum, with `status` as the parameter name.

@@ -153,7 +153,9 @@
     KittySavings = 2,
 }
 
-/// <summary>The state of a savings withdrawal request.</summary>
+/// <summary>The state of a savings withdrawal request. <see cref="Requested"/> is open;
+/// <see cref="Paid"/> and <see cref="Cancelled"/> are terminal — see
+/// <see cref="WorkflowStatusExtensions.IsTerminal(SavingsWithdrawalStatus)"/>.</summary>
 public enum SavingsWithdrawalStatus
 {
     Requested = 1,
@@ -161,7 +163,10 @@
     Cancelled = 3,
 }
 
-/// <summary>The state of an employee claim.</summary>
+/// <summary>The state of an employee claim. <see cref="Submitted"/> and <see cref="Approved"/>
+/// are open (an approved claim still awaits payment); <see cref="Rejected"/> and
+/// <see cref="Paid"/> are terminal — see
+/// <see cref="WorkflowStatusExtensions.IsTerminal(ClaimStatus)"/>.</summary>
 public enum ClaimStatus
 {
     Submitted = 1,
@@ -188,7 +193,9 @@
 /// like Paid, not ones that go back to sleep. HR keeps an audit-first archive onto a
 /// parallel table and deletes the cancelled item, so there is no reopen transition.
 /// <b>There is no notification</b> when a request is applied — HR finds it on the
-/// approvers' list; only Approved/Rejected/Cancelled mail anyone.</remarks>
+/// approvers' list; only Approved/Rejected/Cancelled mail anyone.
+/// Ask <see cref="WorkflowStatusExtensions.IsTerminal(LeaveStatus)"/> rather than
+/// re-deriving which states close the task.</remarks>
 public enum LeaveStatus
 {
     /// <summary>
@@ -430,7 +437,9 @@
 /// <summary>The promotion workflow status. <c>Endorsed</c> is the terminal
 /// success state — the endorsement act moved here from confirmation on 2026-07-30;
 /// <c>Approved</c> is retained on the constant for backward compat but never entered, and
-/// <c>Completed</c>/<c>Rejected</c> stay terminal too.</summary>
+/// <c>Completed</c>/<c>Rejected</c> stay terminal too. A stored legacy <c>Approved</c> row is
+/// treated as terminal as well — see
+/// <see cref="WorkflowStatusExtensions.IsTerminal(PromotionStatus)"/>.</summary>
 public enum PromotionStatus
 {
     /// <summary>
@@ -465,3 +474,50 @@
     Interim = 1,
     Confirmation = 2,
 }
+
+/// <summary>Terminal-state rules for the workflow status enums, so callers stop re-deriving
+/// them from the prose above. A terminal status closes the item: no further transition
+/// leads out of it. Undefined codes throw rather than read as open or closed.</summary>
+public static class WorkflowStatusExtensions
+{
+    /// <summary>True for <see cref="LeaveStatus.Approved"/>, <see cref="LeaveStatus.Rejected"/>
+    /// and <see cref="LeaveStatus.Cancelled"/> — a leave request is a task these states close
+    /// for good; false for <see cref="LeaveStatus.Applied"/>.</summary>
+    public static bool IsTerminal(this LeaveStatus status) => status switch
+    {
+        LeaveStatus.Applied => false,
+        LeaveStatus.Approved or LeaveStatus.Rejected or LeaveStatus.Cancelled => true,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(status), status, "Unknown leave status."),
+    };
+
+    /// <summary>True for <see cref="PromotionStatus.Endorsed"/>, <see cref="PromotionStatus.Completed"/>
+    /// and <see cref="PromotionStatus.Rejected"/>. The legacy <see cref="PromotionStatus.Approved"/>
+    /// is never entered now, so a row still holding it is a historic, finished promotion and
+    /// also reads as terminal.</summary>
+    public static bool IsTerminal(this PromotionStatus status) => status switch
+    {
+        PromotionStatus.Initiated or PromotionStatus.SentForEndorsement => false,
+        PromotionStatus.Endorsed or PromotionStatus.Approved
+            or PromotionStatus.Completed or PromotionStatus.Rejected => true,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(status), status, "Unknown promotion status."),
+    };
+
+    /// <summary>True for <see cref="ClaimStatus.Rejected"/> and <see cref="ClaimStatus.Paid"/>;
+    /// an <see cref="ClaimStatus.Approved"/> claim is still open until it is paid.</summary>
+    public static bool IsTerminal(this ClaimStatus status) => status switch
+    {
+        ClaimStatus.Submitted or ClaimStatus.Approved => false,
+        ClaimStatus.Rejected or ClaimStatus.Paid => true,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(status), status, "Unknown claim status."),
+    };
+
+    /// <summary>True for <see cref="SavingsWithdrawalStatus.Paid"/> and
+    /// <see cref="SavingsWithdrawalStatus.Cancelled"/>; false for
+    /// <see cref="SavingsWithdrawalStatus.Requested"/>.</summary>
+    public static bool IsTerminal(this SavingsWithdrawalStatus status) => status switch
+    {
+        SavingsWithdrawalStatus.Requested => false,
+        SavingsWithdrawalStatus.Paid or SavingsWithdrawalStatus.Cancelled => true,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(status), status, "Unknown savings withdrawal status."),
+    };
+}
